The settings round-trip test switches the current thread to German regional settings and never switches it back. If the test body fails, or simply finishes, the thread keeps that culture, and any later test that runs on it parses and formats numbers differently. The test also checks only the x position of the reloaded label, so a wrong y coordinate after reloading would go unnoticed.

SettingsAreSavedAndLoadedBack sets Thread.CurrentThread.CurrentCulture to "de-DE" as the first statement inside the Ui.Run lambda, then creates two main windows, saves the settings from the first and loads them into the second. Nothing ever puts the original culture back. Ui.Run probably runs its body on a UI thread that the other tests share, so after this test every number written with ToString or read from a text box there uses ',' as the decimal mark. SetScale, for one, types xmin.ToString() into the scale dialog. Today those values happen to be whole numbers, so nothing breaks yet, but the leak is still a fault. It also depends on test order, which makes any failure it causes hard to trace.

The fix is to remember the culture before switching and restore it in a finally block, so it comes back whether the assertions pass or throw. I keep it inline in this one test rather than writing a general culture-scope helper, because this is the only test that changes the culture and the helper would add nothing here. Restoring it only at the end of the body would not be enough: a failing Assert would skip that line, and that is exactly when the leak hurts most. The test body moves one level deeper inside the try and keeps its statements and their order. The comment about '.' decimals stays above the switch, where it still explains why the culture is changed.

While working in this test I also want it to check what its comment claims. The scale values typed here, -100 and 80, are whole numbers, so their saved text reads the same under either decimal mark and does not exercise the separator. The coordinates of the label are different. DrawText clicks at (300, 150), and GetXY turns that pixel into a model position that is probably fractional. That position is what really goes through the file with a decimal point under "de-DE". The test compares txtxy[1, 1] between the two windows but never txtxy[1, 2]. If the y value were written with ',' and split into two fields, or misread on load, the test would still pass. Comparing both coordinates to nine places closes that gap.

For example, if the first window stores the label at x = 12.5 and y = 30.25, the present test passes as long as the second window reads 12.5 for x, even if it reads 30 or 25 for y. With the added comparison, any y other than 30.25 fails. As for the culture, a later test on the same thread today sees "de-DE" as its current culture. With the finally block it sees whatever culture was current before this test began.

No other test changes. The assertions on the scale, the font sizes, the text count and the label's text and font stay as they are. File.Delete(path) still runs only on success, as it did before. The temp file's name comes from Model.TempFile and does not matter to the culture.

@@ -127,27 +127,37 @@
 			Ui.Run(() =>
 			{
 				// The .log file keeps '.' decimals where the regional settings write ','.
+				var culture = Thread.CurrentThread.CurrentCulture;
 				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				var first = Ui.Main();
-				Ui.When<frmScale>(d => { Ui.Type(d, "txtwinx1", "-100"); Ui.Type(d, "txtwiny2", "80"); Ui.Click(d, "buttonOK"); });
-				Ui.Click(first, "menuSetScale");
-				Ui.Set(first, "fontsize_txt", 14);
-				DrawText(first, "label");
-				string path = Model.TempFile(".log");
-				Ui.FileOk(first, "saveFileSetting", path);
-
-				var second = Ui.Main();
-				Assert.Equal(-250.0, Ui.Get<double>(second, "win_xmin"), 9);
-				Ui.FileOk(second, "openFileSetting", path);
-				Assert.Equal(-100.0, Ui.Get<double>(second, "win_xmin"), 9);
-				Assert.Equal(80.0, Ui.Get<double>(second, "win_ymax"), 9);
-				Assert.Equal(14, Ui.Get<int>(second, "fontsize_txt"));
-				Assert.Equal(9, Ui.Get<int>(second, "fontsize_number"));
-				Assert.Equal(1, Ui.Get<int>(second, "txtno"));
-				Assert.Equal("label", Ui.Get<string[]>(second, "txt")[1]);
-				Assert.Equal(14.0, Ui.Get<double[,]>(second, "txtxy")[1, 3], 9);
-				Assert.Equal(Ui.Get<double[,]>(first, "txtxy")[1, 1], Ui.Get<double[,]>(second, "txtxy")[1, 1], 9);
-				File.Delete(path);
+				try
+				{
+					var first = Ui.Main();
+					Ui.When<frmScale>(d => { Ui.Type(d, "txtwinx1", "-100"); Ui.Type(d, "txtwiny2", "80"); Ui.Click(d, "buttonOK"); });
+					Ui.Click(first, "menuSetScale");
+					Ui.Set(first, "fontsize_txt", 14);
+					DrawText(first, "label");
+					string path = Model.TempFile(".log");
+					Ui.FileOk(first, "saveFileSetting", path);
+
+					var second = Ui.Main();
+					Assert.Equal(-250.0, Ui.Get<double>(second, "win_xmin"), 9);
+					Ui.FileOk(second, "openFileSetting", path);
+					Assert.Equal(-100.0, Ui.Get<double>(second, "win_xmin"), 9);
+					Assert.Equal(80.0, Ui.Get<double>(second, "win_ymax"), 9);
+					Assert.Equal(14, Ui.Get<int>(second, "fontsize_txt"));
+					Assert.Equal(9, Ui.Get<int>(second, "fontsize_number"));
+					Assert.Equal(1, Ui.Get<int>(second, "txtno"));
+					Assert.Equal("label", Ui.Get<string[]>(second, "txt")[1]);
+					Assert.Equal(14.0, Ui.Get<double[,]>(second, "txtxy")[1, 3], 9);
+					Assert.Equal(Ui.Get<double[,]>(first, "txtxy")[1, 1], Ui.Get<double[,]>(second, "txtxy")[1, 1], 9);
+					Assert.Equal(Ui.Get<double[,]>(first, "txtxy")[1, 2], Ui.Get<double[,]>(second, "txtxy")[1, 2], 9);
+					File.Delete(path);
+				}
+				finally
+				{
+					// Later tests on this thread expect the culture they started with.
+					Thread.CurrentThread.CurrentCulture = culture;
+				}
 			});
 		}
 
